The Load page shows every save in the tunes folder as one long list of cards, with no way to narrow it down. Once a player has a dozen or more saves, finding a particular tune means scrolling and reading every card. Add an optional filter box to the Load page. Typing into it should show only the tunes whose name, file name, author or engine match, ignoring case, and a clear control should bring the full list back. Typing must not rescan the folder or wipe the last load or delete message. If nothing matches, the page should say so. It should not claim there are no saves.

Today RefreshLoadPage does everything in one pass. It clears the container and the status label, sets the folder hint, asks tuneManager.GetVisibleSaves() for the entries, and either adds the "No saved tunes yet" placeholder or appends one card per entry from BuildCard. Nothing sits between the scan and the cards, so every visible save is always rendered. The only way to find one tune is to read the cards in order. That is fine for three saves and tedious for thirty, and the Load page has no other way to narrow the list.

The feature I want is a text box above the list. It follows the same optional-element pattern as the rest of the controller. OnEnable queries a TextField named "load-filter-field" and a Button named "load-filter-clear-button". Each one is null-checked and subscribed, and OnDisable removes the matching subscriptions. That keeps the disable and re-enable symmetry the existing comment promises. If the document does not contain these elements, both fields stay null, no filter terms are ever produced, and the page behaves exactly as it does now. So the feature needs no change in the documents that lack it.

The main design question is what a keystroke triggers. The simplest option is to subscribe the filter's value-changed callback straight to RefreshLoadPage. That works, but it has two costs. GetVisibleSaves very probably walks the tunes folder and parses each file to fill in corrupt, schemaTooNew and file, so doing that on every keystroke is wasteful. RefreshLoadPage also clears loadStatusLabel. A player who just read "Loaded 'V8 Tune' (FullBuild)." or "Delete failed: ..." would lose that message the moment they typed one letter. So I split the method. RefreshLoadPage still does the scan, the status reset and the folder hint, then stores the entries in a field and calls a new RebuildLoadList. RebuildLoadList only clears the container and re-renders from the stored entries through the filter. The filter callback calls RebuildLoadList, so it never touches the disk or the status label.

The stored list starts out null, not empty. If the player types in the filter before the page has ever been refreshed, RebuildLoadList returns without doing anything. It does not show "No saved tunes yet", which would be a false statement when no scan has happened. The first RefreshLoadPage fills the list, and from then on the filter works against it. The filter field keeps its value across refreshes because nothing resets it. The delete path calls RefreshLoadPage on success, so after a delete the list is rescanned and the current filter is applied again straight away. That is what a player would expect after deleting one of several matching tunes.

For matching I split the trimmed filter text on whitespace into terms. An entry is shown only if every term appears somewhere in the entry's searchable text, compared with StringComparison.OrdinalIgnoreCase. I chose AND over OR because each extra word should narrow the list, the way search boxes usually behave. The searchable text is the fileName plus, when entry.file is not null, its displayName, author and engineBaseName, joined with newlines. The newlines stop a term from matching across the boundary between two fields. These fields are all strings already used as strings in BuildCard and BuildMetaText.

The fileName part matters for the edge case where entry.file is null. Corrupt or unreadable entries have no parsed file, and BuildCard already falls back to the file name as their display name. Matching on fileName means a player can still type part of what the card shows and find such an entry. They can then delete it, since DELETE stays enabled for those cards. Concatenating a null fileName is harmless in C#, but I start from entry.fileName ?? "" so the haystack is never null. fuelType is left out because I only know it is interpolated into text, not what type it is.

An empty or whitespace-only filter gives zero terms, and zero terms match everything. So clearing the box, or never having one, shows every entry in the scanned order, as today. The clear button sets the field's value to an empty string. That fires the value-changed callback and rebuilds the list. If the value is already empty, no change event fires, and none is needed.

There are two placeholders and they must stay distinct. If the scan itself returned no entries, the existing "No saved tunes yet. Save one from the Save tab." label appears with the sl-empty-label class, as now. If there are entries but none pass the filter, a new label "No tunes match '...'." appears with the same class. It quotes the terms joined by single spaces, so stray extra spaces in the box do not show up in the message. Both placeholders go through a small helper that builds the Label, so the class name lives in one place. The no-match case can only happen when there is at least one term, so the quoted text is never empty.

Two examples. Suppose there are two saves: "V8 Tune" by "guest" with engine "V8", and "V8 Drag Tune" by "guest" with engine "V8". With the present lines, both cards always appear. With the new lines and the filter set to "v8 drag", the first entry's haystack contains "v8" but not "drag", so it is hidden. The second contains both, ignoring case, so one card is shown. With the filter "turbo", neither haystack contains the term, so the container holds only the label "No tunes match 'turbo'." The status label keeps whatever it said before, for example a previous "Loaded 'V8 Tune' (FullBuild)." message.

The per-card closures stay correct. The rebuild loop still uses a foreach over the stored list, so each LOAD and DELETE closure captures its own entry, just as the comment in BuildCard relies on. Clearing the container before re-rendering still drops the old cards and their closures. I move that comment into RebuildLoadList along with the Clear call. The DoLoad path rereads from entry.filePath as before, so filtering does not change what gets loaded.

Some comments have to be corrected. The file header says the Load page rebuilds one card per visible save. That is now only true when the filter is empty, so it should say one card per visible save that matches the optional filter text, and that typing re-renders without rescanning. The doc comment on tuneManager says RefreshLoadPage builds no cards without it. That remains true, because the stored list is only ever filled inside RefreshLoadPage after its null check, and RebuildLoadList returns early while the list is null.

I am not adding a sort control, a match count, or saving the filter between sessions. Each of those is a separate decision. The match count in particular would compete with loadStatusLabel, which is exactly what I want to leave untouched while the player types. Callers outside this class only create the component and hold a reference to it. RefreshLoadPage and RefreshSavePage keep their public signatures and their observable effect when no filter is present.

A test should pin down several cases. With the filter empty, every scanned entry gets a card in order. Multiple terms are combined with AND and ignore case. A corrupt entry with a null file can be found by its file name. An unmatched filter shows the "No tunes match" label rather than the "No saved tunes yet" label. Changing the filter leaves the status label's text and classes as they were. After a successful delete with a filter active, the list is rescanned and the filter is still applied.

@@ -2,7 +2,8 @@
  * Runs the two-page Save/Load menu and a single shared confirmation overlay inside one UI
  * document. OnEnable looks up named elements and subscribes the buttons, and OnDisable undoes each
  * subscription. The Save page checks the typed name, asks before overwriting an existing name, and
- * hands the save to TuneManager. The Load page rebuilds one card per visible save, and each card's
+ * hands the save to TuneManager. The Load page rebuilds one card per visible save that matches the
+ * optional filter text (typing in the filter re-renders the last scan without rescanning), and each card's
  * buttons go through the overlay. The overlay keeps up to three pending callbacks in fields. A
  * confirmation request raised by TuneManager uses the same overlay, so a new ShowModal call
  * replaces whatever callbacks were pending.
@@ -38,6 +39,14 @@
     private Label loadStatusLabel;
     private Label loadFolderHint;
     private Button loadRefreshButton;
+    // Optional filter box above the card list; either element may be absent from the document.
+    private TextField loadFilterField;
+    private Button loadFilterClearButton;
+    /// <summary>
+    /// Entries from the last folder scan. Null until RefreshLoadPage first runs, so filtering
+    /// before any scan renders nothing rather than claiming there are no saves.
+    /// </summary>
+    private List<TuneSaveLoadManager.TuneFileEntry> loadEntries;
 
     // Modal (in-document overlay).
     private VisualElement modal;
@@ -82,6 +91,10 @@
         loadFolderHint = root.Q<Label>("load-folder-hint");
         loadRefreshButton = root.Q<Button>("load-refresh-button");
         if (loadRefreshButton != null) loadRefreshButton.clicked += RefreshLoadPage;
+        loadFilterField = root.Q<TextField>("load-filter-field");
+        loadFilterClearButton = root.Q<Button>("load-filter-clear-button");
+        if (loadFilterField != null) loadFilterField.RegisterValueChangedCallback(OnLoadFilterChanged);
+        if (loadFilterClearButton != null) loadFilterClearButton.clicked += OnLoadFilterClearClicked;
 
         modal = root.Q<VisualElement>("sl-modal");
         modalTitle = root.Q<Label>("sl-modal-title");
@@ -112,6 +125,8 @@
         }
         if (saveConfirmButton != null) saveConfirmButton.clicked -= OnSaveClicked;
         if (loadRefreshButton != null) loadRefreshButton.clicked -= RefreshLoadPage;
+        if (loadFilterField != null) loadFilterField.UnregisterValueChangedCallback(OnLoadFilterChanged);
+        if (loadFilterClearButton != null) loadFilterClearButton.clicked -= OnLoadFilterClearClicked;
         if (modalYes != null) modalYes.clicked -= OnModalYesClicked;
         if (modalExtra != null) modalExtra.clicked -= OnModalExtraClicked;
         if (modalNo != null) modalNo.clicked -= OnModalNoClicked;
@@ -211,29 +226,66 @@
     {
         if (loadListContainer == null || tuneManager == null) return;
 
+        SetStatus(loadStatusLabel, "", StatusKind.Normal);
+
+        if (loadFolderHint != null)
+        {
+            loadFolderHint.text = $"Drop .tune.json files into: {TuneSaveLoadManager.TunesDirectory}";
+        }
+
+        // Rescans the folder; the filter is applied when the cards are rebuilt.
+        loadEntries = tuneManager.GetVisibleSaves();
+        RebuildLoadList();
+    }
+
+    // Re-renders the cards from the last scan, keeping only entries that match the filter text.
+    // The status label is left alone so a load or delete message survives typing in the filter.
+    private void RebuildLoadList()
+    {
+        if (loadListContainer == null || loadEntries == null) return;
+
         // Removes the previous cards together with the button closures bound to their entries.
         loadListContainer.Clear();
-        SetStatus(loadStatusLabel, "", StatusKind.Normal);
-
-        if (loadFolderHint != null)
-        {
-            loadFolderHint.text = $"Drop .tune.json files into: {TuneSaveLoadManager.TunesDirectory}";
-        }
-
-        List<TuneSaveLoadManager.TuneFileEntry> entries = tuneManager.GetVisibleSaves();
-        // An empty list gets a placeholder label instead of cards.
-        if (entries.Count == 0)
-        {
-            var empty = new Label("No saved tunes yet. Save one from the Save tab.");
-            empty.AddToClassList("sl-empty-label");
-            loadListContainer.Add(empty);
+
+        // An empty scan gets a placeholder label instead of cards.
+        if (loadEntries.Count == 0)
+        {
+            AddLoadPlaceholder("No saved tunes yet. Save one from the Save tab.");
             return;
         }
 
-        foreach (var entry in entries)
-        {
+        string[] terms = GetFilterTerms();
+        int shown = 0;
+        foreach (var entry in loadEntries)
+        {
+            if (!MatchesFilter(entry, terms)) continue;
             loadListContainer.Add(BuildCard(entry));
-        }
+            shown++;
+        }
+
+        // Entries exist but none pass the filter, so terms is non-empty here.
+        if (shown == 0)
+        {
+            AddLoadPlaceholder($"No tunes match '{string.Join(" ", terms)}'.");
+        }
+    }
+
+    private void AddLoadPlaceholder(string text)
+    {
+        var empty = new Label(text);
+        empty.AddToClassList("sl-empty-label");
+        loadListContainer.Add(empty);
+    }
+
+    private void OnLoadFilterChanged(ChangeEvent<string> evt)
+    {
+        RebuildLoadList();
+    }
+
+    private void OnLoadFilterClearClicked()
+    {
+        // Setting the value fires the change callback, which rebuilds the list.
+        if (loadFilterField != null) loadFilterField.value = "";
     }
 
     private VisualElement BuildCard(TuneSaveLoadManager.TuneFileEntry entry)
@@ -468,6 +520,31 @@
         else if (kind == StatusKind.Error) label.AddToClassList("sl-status--error");
     }
 
+    // Whitespace-separated terms from the filter box; none when the box is absent or blank.
+    private string[] GetFilterTerms()
+    {
+        string text = loadFilterField != null ? loadFilterField.value : null;
+        if (string.IsNullOrWhiteSpace(text)) return new string[0];
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Every term must appear, ignoring case, in the file name or, when the file was read, its
+    // display name, author or engine name. No terms matches everything.
+    private static bool MatchesFilter(TuneSaveLoadManager.TuneFileEntry entry, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        string haystack = entry.fileName ?? "";
+        if (entry.file != null)
+        {
+            haystack += "\n" + entry.file.displayName + "\n" + entry.file.author + "\n" + entry.file.engineBaseName;
+        }
+        foreach (string term in terms)
+        {
+            if (haystack.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+        }
+        return true;
+    }
+
     private static string FormatDate(string iso)
     {
         if (string.IsNullOrEmpty(iso)) return "unknown date";
